The RLO meet operator's class comment says that the analysis can be strong or weak, but only the weak form exists. If one path leaves the RLO `Unchanged` and another sets it to 0 or 1, the merge reports the defined value as if it held on every path.

Callers need a strong merge as well. It should report a defined value only when no known path disagrees, treat `Unchanged` against a defined value as `Ambiguous`, and still let `Unknown` carry no information. The existing weak merge must keep its signature and all its results, because the analyzer factory already relies on it.

The class comment says that RLO analysis offers a strong or a weak variant, yet the operator has only one behaviour. `Meet` takes the predecessor's `Out` and the section's `In` and resolves them optimistically. An incoming `Unknown` or `Unchanged` state returns `outRlo` directly, and a defined incoming state treats a predecessor's `Unchanged` exactly like `Unknown`. So whenever one side is defined and the other is `Unchanged`, the defined value wins.

That is reasonable for a weak analysis, but it loses a distinction. `Unknown` means that there is no information about the path yet, whereas `Unchanged` says something about it: the RLO is whatever it was before. With `In` at `Defined1` and `Out` at `Unchanged`, the present lines give `Defined1`, although the RLO on the predecessor's path may well be 0. A consumer that wants a value it can trust on every path has no way to ask for one.

The strong rule I want is simple. `Unknown` is neutral, two equal states give that state, and any other pair gives `Ambiguous`. For `Defined1` against `Unchanged`, the result becomes `Ambiguous`. For `In` at `Unchanged` and `Out` at `Defined0`, the weak result is `Defined0` and the strong result is `Ambiguous`. `Defined0` against `Unknown` still gives `Defined0` in both forms, because a predecessor without information must not spoil a known value.

One case needs care: `In` at `Unchanged` and `Out` at `Unknown`. The present code returns `outRlo`, so the weak result is `Unknown`. Under the strong rule, `Unknown` adds nothing and the result has to stay `Unchanged`; otherwise the outcome would depend on which side happens to hold which state. I therefore split the shared `Unknown` and `Unchanged` case. `Unknown` keeps returning `outRlo` in both forms. `Unchanged` returns `outRlo` for the weak form and has its own small switch for the strong one. The weak result for this pair stays as it is, asymmetric or not, since existing results are not supposed to move.

I considered writing the strong operator as a second complete switch. The two tables differ only where `Unchanged` is involved, so a copy would repeat most of the rules and the two could drift apart. A private `Combine` with a `strongAnalysis` flag keeps one table, and the difference shows up exactly at the `Unchanged` cases. In the `Defined0` and `Defined1` branches, this means taking `Unchanged` out of the group it shares with `Unknown` and giving it a conditional result.

The flag should not appear on `Meet` itself. `RLOAnalyzerFactory` passes `RLOAnalysisMeetOperator.Meet` as a method group, so an extra parameter, even an optional one, would break that conversion. An overload of the same name could also complicate it if type inference is involved. A separately named `MeetStrong` with the same two parameters and the same return type avoids both problems, and it can be handed over in the same way as `Meet`. `Meet` then just calls `Combine` with `false`.

Nothing selects the strong form yet, so the analyzer that the factory builds keeps its weak results. Using `MeetStrong` is a separate decision for whoever configures an analyzer. Before that happens, it is worth checking that the framework's initial state is `Unknown` and not `Unchanged`. If sections start as `Unchanged`, the strong merge would turn the first defined predecessor into `Ambiguous`. I expect `Unknown` to be the start value, but that is an inference.

A test should pin down the full table for both operators over the five states. For `Meet`, it should fix today's results, including `Unchanged` with `Unknown` giving `Unknown`. For `MeetStrong`, it should check that swapping the two states never changes the result, that `Unknown` is neutral on either side, and that `Unchanged` against `Defined0` or `Defined1` gives `Ambiguous`. Repeated strong merges can only move from `Unknown` to one concrete state and then to `Ambiguous`, so the merge itself cannot make an iterative analysis oscillate.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// RLO Analysis provides the opportunity to perform a strong or a weak analysis
+	/// (<see cref="MeetStrong"/> for the strong, <see cref="Meet"/> for the weak analysis)
 	/// The given statementbased section solutions are compared with a rloState that is
 	/// the result of every basic block is executed individually
 	/// </summary>
@@ -18,23 +19,58 @@
 		/// <returns>Guarantees that ambiguous RLO states are correctly derivated to the outgoing edges</returns>
 		public static RLODefinitionState Meet( Framework.StatementBasedSectionSolution<RLODefinitionState> sectionToCalculate, Framework.StatementBasedSectionSolution<RLODefinitionState> predecessor )
 		{
+			return Combine( sectionToCalculate, predecessor, false );
+		}
+
+		/// <summary>
+		/// Calculates the meet Operator (strong Analysis)
+		/// A defined value is only kept if no known path disagrees, an Unchanged path counts as disagreeing
+		/// </summary>
+		/// <param name="sectionToCalculate"> The statementbased section solution (solutionSection)</param>
+		/// <param name="predecessor"> The predecessor to be compared</param>
+		/// <returns>The common RLO state of both paths, or Ambiguous if they differ</returns>
+		public static RLODefinitionState MeetStrong( Framework.StatementBasedSectionSolution<RLODefinitionState> sectionToCalculate, Framework.StatementBasedSectionSolution<RLODefinitionState> predecessor )
+		{
+			return Combine( sectionToCalculate, predecessor, true );
+		}
+
+		private static RLODefinitionState Combine( Framework.StatementBasedSectionSolution<RLODefinitionState> sectionToCalculate, Framework.StatementBasedSectionSolution<RLODefinitionState> predecessor, bool strongAnalysis )
+		{
 			// Combines the predecessor's outgoing state with the current section's incoming state.
 			var outRlo = predecessor.Out;
 			switch( sectionToCalculate.In )
 			{
-				// An Unknown or Unchanged incoming state gives way to whatever the predecessor
-				// provides.
+				// An Unknown incoming state gives way to whatever the predecessor provides.
 				case RLODefinitionState.Unknown:
-				case RLODefinitionState.Unchanged:
 					return outRlo;
 
-				// Defined0 stays Defined0 unless the predecessor brings Defined1 or Ambiguous;
-				// either one makes the result Ambiguous.
-				case RLODefinitionState.Defined0:
+				// Unchanged gives way in the weak analysis only. In the strong analysis it
+				// conflicts with every defined state.
+				case RLODefinitionState.Unchanged:
+					if( !strongAnalysis )
+					{
+						return outRlo;
+					}
 					switch( outRlo )
 					{
 						case RLODefinitionState.Unknown:
 						case RLODefinitionState.Unchanged:
+							return RLODefinitionState.Unchanged;
+						case RLODefinitionState.Defined0:
+						case RLODefinitionState.Defined1:
+						case RLODefinitionState.Ambiguous:
+							return RLODefinitionState.Ambiguous;
+					}
+					break;
+
+				// Defined0 stays Defined0 unless the predecessor brings Defined1 or Ambiguous;
+				// either one makes the result Ambiguous. In the strong analysis Unchanged does so too.
+				case RLODefinitionState.Defined0:
+					switch( outRlo )
+					{
+						case RLODefinitionState.Unchanged:
+							return strongAnalysis ? RLODefinitionState.Ambiguous : RLODefinitionState.Defined0;
+						case RLODefinitionState.Unknown:
 						case RLODefinitionState.Defined0:
 							return RLODefinitionState.Defined0;
 						case RLODefinitionState.Defined1:
@@ -51,8 +87,9 @@
 					{
 						case RLODefinitionState.Defined0:
 							return RLODefinitionState.Ambiguous;
+						case RLODefinitionState.Unchanged:
+							return strongAnalysis ? RLODefinitionState.Ambiguous : RLODefinitionState.Defined1;
 						case RLODefinitionState.Unknown:
-						case RLODefinitionState.Unchanged:
 						case RLODefinitionState.Defined1:
 							return RLODefinitionState.Defined1;
 						case RLODefinitionState.Ambiguous:
